The export test only covers a filter that keeps text rows, so nothing checks that a font row survives export when the kind filter is off. It also never feeds the exported file back into the library: it reads the rows and stops, though the point of exporting is to get a file that can be loaded as a language. Extend the export coverage so that both filter settings are exercised, and so that an exported file is loaded and applied to a fresh window, including a value with quotes and a comma. Keep every check made today.

The export test drives the filter dialog with one fixed setting: `chkFilterType` is always ticked and `cmbType` always stands on text. Every item in the result is therefore expected to be `LanguageItemType.Text`, and the window's Font key is only ever looked for among the unticked ones in the filter file. A font that gets lost or garbled on its way out through Export passes this test without notice, because no font is ever kept.

The second gap is at the other end. Export is called on an untouched `new DemoPathWindow()`, and the last thing the test does is look at the filter file. The language file itself is never handed to `LoadLanguage`. Export and load each have their own idea of a row, and a disagreement between them, such as a kind word or a font format that one writes and the other does not accept, is exactly what this test is well placed to catch.

I want the kind filter to become a parameter of the existing test instead of writing a second test. The dialog plumbing around Export is long, with a closer, a timer and a callback, and a copy of it would differ in one boolean. A theory with `textOnly` true and false keeps one body. The true case is what runs today, with all its assertions. Pulling the plumbing into a helper is the other option, but it moves many lines for little gain while only one test needs it.

With `textOnly` true, the name pattern `\.STATUS\.` and the kind test together leave text rows ticked, except the status label's. `Examples.DemoPathWindow.Font` is absent from the result and present in the filter file. With `textOnly` false, the kind test no longer applies, so the only condition is that the name does not match the pattern. The Font key does not match it, so it should be kept and should not be saved as unticked. Both expectations follow from the same flag, one negated and one not. The text-kind assertion only makes sense for the true case and stays in force there. The unbalanced `(` should still give one `MessageBoxForm` entry either way, since that report concerns the name pattern.

For the round trip, the exported window must differ from a fresh one, otherwise applying the file proves nothing. The title illustrates this: it is exported as `Main window`, and a new window probably has that text already. So I give the window an Arial 14 italic font, a save button reading `Save "now", then close`, and a status label reading `Busy`. The title stays alone because an existing assertion expects `Main window` in its row. Today the button goes out with its designer text, and nothing checks its value. With the new value, the quotes and the comma have to survive being written and read again before a fresh window's button can show the same string.

The status label checks the opposite direction. Its row is unticked in both cases, so `Busy` must not reach the file, and the fresh window has to keep `Ready`. If Export wrote unticked rows after all, the label would change to `Busy` and the test would fail.

The font is checked on the fresh window only when it was kept: size 14 and italic. For the text-only case I leave the fresh window's font unasserted. Whether loading one file discards everything from an earlier one still has to be checked, and the case already establishes that no font item was written. I also stay away from the tree node and the tab page in the round trip; the button, the label and the font are enough to show that the file works as a language.

Two comments become untrue and need mending: the one that says what gets ticked, and the one that says the Font row is unticked because of its kind. Both now depend on `textOnly`. Nothing in the library changes. If the font case fails, it points at a real fault in how fonts are exported or read back, not at the test's setup.

@@ -122,9 +122,16 @@
         /// </summary>
         static T Find<T>(Control parent, string name) where T : class => parent.Controls.Find(name, true).Single() as T;
 
-        [Fact]
-        public void Export_filters_the_items_in_FormFilter_and_writes_the_kept_ones()
-        {
+        /// <summary>
+        /// textOnly switches the dialog's kind filter on; without it the font rows are kept too.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Export_filters_the_items_in_FormFilter_and_writes_the_kept_ones(bool textOnly)
+        {
+            // Quotes and a comma, so the value only survives if it is quoted and read back properly.
+            const string saveText = "Save \"now\", then close";
             var path = Path.Combine(dir, "export.csv");
             Dictionary<string, LanguageItem> written = null;
             var reported = new List<string>();
@@ -139,8 +146,9 @@
                     var tree = Find<TreeView>(dialog, "treeView1");
                     tree.Nodes[0].Checked = true; // shows every row under "Examples"
                     var filter = Find<UCFilter>(dialog, "ucFilter1");
-                    // tick what is text AND whose name does not match the regex (case ignored); untick the rest
-                    filter.chkFilterType.Checked = true;
+                    // tick what is text (if textOnly) AND whose name does not match the regex (case
+                    // ignored); untick the rest
+                    filter.chkFilterType.Checked = textOnly;
                     filter.cmbType.SelectedIndex = 1; // text
                     filter.chkFilterName.Checked = true;
                     filter.cmbNameType.SelectedIndex = 1; // regex
@@ -150,21 +158,28 @@
                     filter.txtName.Text = "(";
                     filter.btnChecked.PerformClick(); // reported, and no row changes
                     // This pattern matches the status label's key despite the upper case, so that
-                    // text row stays unticked. The Font row fails the text-kind test and is
-                    // unticked as well.
+                    // text row stays unticked. With textOnly the Font row fails the text-kind test
+                    // and is unticked as well; otherwise it is kept.
                     filter.txtName.Text = @"\.STATUS\.";
                     filter.btnChecked.PerformClick();
                     Find<Button>(dialog, "btnOK").PerformClick();
                 });
                 // Export returns the items that stay ticked after OK and writes those same items
                 // to path.
-                written = MultilingualManager.Export("Examples", new DemoPathWindow(), path);
+                // The window differs from a fresh one, so loading the file back has a visible effect.
+                var window = new DemoPathWindow();
+                window.Font = new System.Drawing.Font("Arial", 14f, System.Drawing.FontStyle.Italic);
+                window.SaveButton.Text = saveText;
+                window.StatusLabel.Text = "Busy";
+                written = MultilingualManager.Export("Examples", window, path);
                 timer.Dispose();
                 closer.Dispose();
             });
             Assert.NotNull(written);
             Assert.Equal(new[] { "MessageBoxForm" }, reported);
-            Assert.All(written.Values, item => Assert.Equal(LanguageItemType.Text, item.LanguageItemType));
+            if (textOnly)
+                Assert.All(written.Values, item => Assert.Equal(LanguageItemType.Text, item.LanguageItemType));
+            Assert.Equal(!textOnly, written.ContainsKey("Examples.DemoPathWindow.Font"));
             Assert.DoesNotContain("Examples.DemoPathWindow.status.Text", written.Keys);
             Assert.Contains("Examples.DemoPathWindow.save.Text", written.Keys);
 
@@ -177,8 +192,19 @@
             Assert.Contains(rows, r => r[0] == "Examples.DemoPathWindow.Text" && r[1] == "text" && r[2] == "Main window");
             // The keys left unticked in the dialog are the ones saved to the filter file.
             var unticked = File.ReadAllLines(FilterFile);
-            Assert.Contains("Examples.DemoPathWindow.Font", unticked);
+            Assert.Equal(textOnly, unticked.Contains("Examples.DemoPathWindow.Font"));
             Assert.Contains("Examples.DemoPathWindow.status.Text", unticked);
+
+            // The exported file is itself a language file: loaded back, it gives a fresh window the
+            // kept values.
+            MultilingualManager.LoadLanguage(path);
+            var fresh = new DemoPathWindow();
+            MultilingualManager.Apply("Examples", fresh);
+            Assert.Equal(saveText, fresh.SaveButton.Text);
+            // The status row was unticked, so "Busy" is not in the file and the designer text stays.
+            Assert.Equal("Ready", fresh.StatusLabel.Text);
+            if (!textOnly)
+                Assert.Equal((14f, true), (fresh.Font.Size, fresh.Font.Italic));
         }
 
         /// <summary>
